Trailer rows in the shop decide wrongly whether their requirements are met. The shop prints a level requirement for every trailer, yet the player's level is never checked, so a trailer counts as available far too early. A trailer that names no required trucks has the opposite problem: it stays locked forever, whatever the player owns.

A trailer should be available once the player has reached its level and has a truck satisfying its list, with an empty list asking for no truck. Some trailers open today will therefore become locked. Truck rows must behave as they do now.

RequirementsMatched answers one question for two kinds of row, and it answers it differently for each. The truck branch compares the player's level with RequiredLevel and nothing else. The trailer branch walks trailerData.requiredTrucks and returns true at the first listed ID for which the player has a truck with that ID or a higher one, bought or unlocked. If the loop finishes without a hit, it returns false.

The first fault is that the trailer branch never looks at the level. RequiredLevel is ready for it: its getter already returns trailerData.levelRequirement for a trailer row. The shop screen also writes the selected trailer's levelRequirement into its texts, so the player is told about a condition that this property does not apply. Either the text or the check is wrong, and since the level lives in the trailer's data and has a getter serving both kinds, I take the check to be the part that was forgotten.

The second fault is the final return false. It covers two situations that mean different things: trucks are listed and the player has none that qualifies, or no truck is listed at all. In the second case there is nothing left to satisfy, but the loop body never runs and the trailer is reported as unmatched. No purchase can change that, because the list itself stays empty.

An example shows the first fault. Take a player at level 3 who owns truck 4, and a trailer with levelRequirement 8 and requiredTrucks {3}. Today the loop tests truck 4 against 3, finds 4 above 3 and returns true, so the trailer counts as available five levels early. With the level tested first, 3 < 8 holds and the property returns false. Once the player reaches level 8 the comparison 8 < 8 is false, the truck test runs, and the result is true.

For the second fault, take a player at level 5 and a trailer with levelRequirement 2 and an empty list. Today the result is false, and it would still be false at level 50. Afterwards 5 < 2 is false, the list turns out to ask for nothing, and the result is true. The same trailer with levelRequirement 6 stays locked for this player, which is right, because the level is then the only thing missing.

I want the level test to stand once, ahead of any distinction between kinds, instead of copying it into the trailer branch. Two copies of the same comparison are how the kinds could drift apart again. For a truck row the shared test gives exactly the present result: false when the level is below RequiredLevel, true otherwise. After it, a truck row is finished and only a trailer goes on to the truck condition, which moves into a private method of its own so that the property reads as the rule it states.

For the empty list I could ask requiredTrucks for its size, but the present code only ever enumerates it, and I would rather not tie this row to whether it is an array or a list. Noting inside the loop that at least one ID was seen works for both. When the loop ends without a match, the answer is true only if nothing was seen. A missing list is a different matter from an empty one; it throws in the foreach today and will still throw there when the level is high enough to get that far, and I leave that alone.

The matching of IDs stays as it is. A truck with a higher ID than the listed one still qualifies, and a single listed ID is enough even when several are given. Writing the two comparisons as x.ID >= truckId is the same condition in shorter form. It may look generous, but it is spelled out deliberately in the current expression and its comment, so I have no ground to call it a mistake.

The effect reaches beyond the property. The locked sprite and the gray layer in updateElement depend on it, so trailers above the player's level will now be shown as locked, and trailers without required trucks will lose the overlay once the level is reached. The shop screen reads RequirementsMatched on the selected item as well, probably to decide whether buying is offered. It is worth checking that any message it gives for a locked trailer does not speak only of a missing truck, since the level can now be the reason.

Tests should pin the boundary for a trailer at one level below, exactly at and one above its requirement, with a qualifying truck present. They should cover an empty list with the level both too low and sufficient, and a list whose only ID is above every truck the player has, which must remain false. One truck row at exactly its required level should confirm that trucks are unaffected.

@@ -2,7 +2,9 @@
  * A shop list row that represents either a truck or a trailer. The Init overload that is called
  * chooses itemType and which data field is filled. The properties then read from that field, so
  * callers need not care which kind the row holds. updateElement uses those properties to show the
- * owned, driven or locked overlays. A click passes the row itself to OnSelect.
+ * owned, driven or locked overlays. A row that is not owned stays locked until the player has
+ * reached its level and, for a trailer that lists required trucks, has a truck that satisfies the
+ * list. A click passes the row itself to OnSelect.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -64,6 +66,9 @@
 		}
 	}
 	
+	// The level the player must reach before the row's requirements can be met. It binds trucks and
+	// trailers alike, so the level shown for a row is also the level that RequirementsMatched
+	// checks.
 	public int RequiredLevel {
 		get {
 			return (itemType == ItemType.TRUCK) ? truckData.levelRequirement : trailerData.levelRequirement;
@@ -72,21 +77,13 @@
 	
 	public bool RequirementsMatched {
 		get {
-			if (itemType == ItemType.TRUCK) {
-				// For a truck row: with a player at level 5 and a required level of 5, the check 5
-				// < 5 is false, so the row returns true.
-				return (DataManager.Instance.playerData.level < RequiredLevel) ? false : true;
-			} else {
-				// For a trailer row: the result is true once any truck with an ID equal to or
-				// above any listed ID is bought or unlocked. With requiredTrucks {3} and owned
-				// truck 4, it returns true. An empty list returns false.
-				foreach (int truckId in trailerData.requiredTrucks) {
-					if (DataManager.Instance.trucks.Find(x => (x.ID == truckId || x.ID > truckId) && (x.bought || x.unlocked)) != null) {
-						return true;
-					}
-				}
+			// The level counts for both kinds of row. A player at level 5 meets a required level of
+			// 5, but not one of 6.
+			if (DataManager.Instance.playerData.level < RequiredLevel) {
 				return false;
 			}
+			// A truck row asks for nothing more. A trailer row also depends on the player's trucks.
+			return itemType == ItemType.TRUCK || RequiredTruckAvailable();
 		}
 	}
 
@@ -95,6 +92,25 @@
 		if (OnSelect != null) {
 			OnSelect(this);
 		}
+	}
+	
+	// For trailer rows only. The result is true once any truck with an ID equal to or above any
+	// listed ID is bought or unlocked. With requiredTrucks {3} and owned truck 4, it returns true.
+	// An empty list asks for no truck, so it returns true as well.
+	private bool RequiredTruckAvailable () {
+		bool anyTruckRequired = false;
+		foreach (int truckId in trailerData.requiredTrucks) {
+			anyTruckRequired = true;
+			if (HasTruckFrom(truckId)) {
+				return true;
+			}
+		}
+		return !anyTruckRequired;
+	}
+	
+	// A truck with a higher ID stands in for the one that is asked for.
+	private bool HasTruckFrom (int truckId) {
+		return DataManager.Instance.trucks.Find(x => x.ID >= truckId && (x.bought || x.unlocked)) != null;
 	}
 	
 	public void updateElement () {
@@ -118,6 +134,8 @@
 		}
         else if (!RequirementsMatched) 
         {
+            // The row is not owned, and either the player's level is too low or, for a trailer,
+            // none of the player's trucks satisfies its list.
             spriteLocked.gameObject.SetActive(true);
             grayLayer.SetActive(true);
         }
